The dotless version string joins the function, revision and service pack numbers without padding, so different firmware versions can give the same text. V1.11.0 and V11.1.0 both appear as V1110, so the text cannot identify a version reliably. The dotted string is unambiguous but varies in width.

Callers should be able to ask for two-digit numbers, such as V02.01.03 and V020103, both from a version value and from the raw byte or register data that holds one. Strings produced today must stay exactly as they are, because existing code compares against them. The long nine-part version string is out of scope.

The dotless string is the weak spot. GetRawPmcVersionString prints the code letter and then three numbers, each with ToString("0") and with nothing between them. That format writes a number with as few digits as it needs, so the reader has no way to tell where the function number ends and the revision number begins. SalesVersionShortString returns this text directly, so a version value has the same problem.

Two inputs show it. The bytes 'V', 1, 11, 0 give "V1110", because the numbers become "1", "11" and "0". The bytes 'V', 11, 1, 0 also give "V1110", because they become "11", "1" and "0". The first is an early function version with a high revision, and the second is a much later function version, yet the two texts are identical.

The dotted form does not lose information, because the dots separate the numbers. It still has a smaller awkwardness: "V2.1.3" and "V2.11.3" differ in width, so a column of versions does not line up, and sorting as text puts "V10.0.0" before "V2.0.0". With two digits per number those become "V10.00.00" and "V02.00.00", which sort in version order for the same code letter.

The obvious shortcut is to replace "0" with "00" in the existing methods, but I rule that out. The load profile code compares SalesVersionShortString with the literal "V000", and a version of all zeros would then give "V000000", so the comparison would silently change its result. Another caller reads a dotless string out of a device response at offset 13 and probably relies on its present shape. Padding therefore has to be something the caller asks for.

I express the choice as a bool parameter named padded on additional overloads. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies compiled against them and any use of a method as a delegate. With separate overloads, each present call still binds to the method it binds to today, since none of the existing signatures takes a bool.

The formatting itself should live in one place per string shape. The byte array methods that take an offset hand over to the padded overload with false, and the overload keeps the length check and the String.Format call. The method that takes a PmcVersion does the same. That way the padded and unpadded texts cannot drift apart in their separators or in the order of the numbers.

The only thing that varies is the numeric format, so a small private helper, FormatNumber, picks "D2" or "0" for a byte. "D2" writes at least two digits with a leading zero, and "0" is the format already in use. With padded set to false, every number goes through the same format as before, so 'V', 2, 1, 3 still gives "V2.1.3" and "V213".

With padded set to true, the same bytes give "V02.01.03" with dots and "V020103" without. The ambiguous pair separates as well: 1, 11, 0 becomes "V011100" and 11, 1, 0 becomes "V110100". A reader can cut either text into three pairs of digits and recover the numbers.

There is a limit to state honestly. The fields are bytes, so a number can reach 255, and "D2" does not shorten a three-digit number. The numbers 121, 34, 56 and 12, 134, 56 both give "1213456" after the letter. The dotless form is therefore unique only while each number stays below 100. A width of three would close that gap, but it departs from the ff, rr, pp notation in the method comments, so I keep two digits and say so where the dotless property is documented.

A caller holding a PmcVersion should not need to know about byte arrays at all. I add two properties beside SalesVersionShortString, SalesVersionPaddedString and SalesVersionPaddedShortString, which pass the stored bytes with offset 0 and padding on. I also put a summary on SalesVersionShortString itself that names the collision, since its name gives no hint that the text can be shared by two versions.

Register data arrives as ushort arrays, and both the dotted and the dotless methods accept it by calling ConvertToByteArray first. Leaving those without the option would force such callers to do the conversion themselves, and that helper is private. Each gets an overload that converts the array and passes offset 0. For the registers 0x5602 and 0x0103, whose bytes are 'V', 2, 1, 3, the padded results are again "V02.01.03" and "V020103".

Error behaviour needs little thought, because the length check moves together with the formatting. An array with fewer than four bytes after the offset still raises ArgumentOutOfRangeException for "offset" with the same message, whether or not padding is requested. A register array that is too short fails the same way in the padded overloads, which name "offset" although the caller passed none. I accept that, since the message itself still describes the missing bytes.

The code letter is untouched by any of this. The byte methods keep Convert.ToChar on the first byte, and the PmcVersion method keeps printing Codeletter, so padding applies to the three numbers only. The comments inside these methods do need attention, because three of them describe the output as unpadded or give only the unpadded example, and after the change each has to describe both forms or sit in the method where it is still true.

A test should first pin the old texts: 'V', 2, 1, 3 gives "V2.1.3" and "V213", and 'V', 0, 0, 0 gives "V000". It should then check the padded texts for the same bytes, from a version value, from a byte array at a non-zero offset and from registers. The pair 1, 11, 0 and 11, 1, 0 should give different padded dotless strings. A number such as 123 should come out with all three digits, and a short array should still throw with padding on.

@@ -36,11 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// The sales version without dots and without padding, for example "V213".<br/>
+        /// Different versions can give the same string: 1.11.0 and 11.1.0 both end in "1110".
+        /// </summary>
         public string SalesVersionShortString
         {
             get
             {
                 return GetRawPmcVersionString(data);
+            }
+        }
+
+        /// <summary>
+        /// The sales version with at least two digits per number, for example "V02.01.03".
+        /// </summary>
+        public string SalesVersionPaddedString
+        {
+            get
+            {
+                return GetPmcVersionString(data, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// The sales version without dots and with at least two digits per number, for example "V020103".<br/>
+        /// The string is unique as long as every number is below 100.
+        /// </summary>
+        public string SalesVersionPaddedShortString
+        {
+            get
+            {
+                return GetRawPmcVersionString(data, 0, true);
             }
         }
 
@@ -117,9 +144,20 @@
         /// rr = revision number, pp = service-pack or patch number).</returns>
         public static string GetPmcVersionString(PmcVersion version)
         {
-            // The "0" format adds no padding, so the result is "V2.1.3", not "V02.01.03".
-            return String.Format("{0}{1}.{2}.{3}", version.Codeletter, version.Function.ToString("0"),
-                version.Revision.ToString("0"), version.ServicePack.ToString("0"));
+            // No padding is added, so the result is "V2.1.3", not "V02.01.03".
+            return GetPmcVersionString(version, false);
+        }
+
+        /// <summary>
+        /// Converts a given PmcVersion to a version string, optionally with two-digit numbers.
+        /// </summary>
+        /// <param name="version">The PmcVersion to be formatted.</param>
+        /// <param name="padded">True for "V02.01.03", false for "V2.1.3".</param>
+        /// <returns>The formatted version string.</returns>
+        public static string GetPmcVersionString(PmcVersion version, bool padded)
+        {
+            return String.Format("{0}{1}.{2}.{3}", version.Codeletter, FormatNumber(version.Function, padded),
+                FormatNumber(version.Revision, padded), FormatNumber(version.ServicePack, padded));
         }
 
         /// <summary>
@@ -152,15 +190,27 @@
         /// because this constructor is called a very lot of times.</remarks>
         public static string GetPmcVersionString(byte[] data, int offset)
         {
+            return GetPmcVersionString(data, offset, false);
+        }
+
+        /// <summary>
+        /// Gets the formatted PMC-version string from a given byte array, optionally with two-digit numbers.
+        /// </summary>
+        /// <param name="data">The array to read the version bytes from.</param>
+        /// <param name="offset">The position of the code letter in the given array.</param>
+        /// <param name="padded">True for "V02.01.03", false for "V2.1.3".</param>
+        /// <returns>The formatted version string.</returns>
+        public static string GetPmcVersionString(byte[] data, int offset, bool padded)
+        {
             if (data.Length < offset + 4)
             {
                 throw new ArgumentOutOfRangeException("offset", "The byte array must have 4 sequencing bytes at the given offset.");
             }
 
-            // The first byte is printed as a character and the other three as unpadded numbers.
+            // The first byte is printed as a character and the other three as numbers.
             return String.Format("{0}{1}.{2}.{3}",
-                                 Convert.ToChar(data[offset]), data[offset + 1].ToString("0"),
-                                 data[offset + 2].ToString("0"), data[offset + 3].ToString("0"));
+                                 Convert.ToChar(data[offset]), FormatNumber(data[offset + 1], padded),
+                                 FormatNumber(data[offset + 2], padded), FormatNumber(data[offset + 3], padded));
         }
 
         /// <summary>
@@ -172,6 +222,17 @@
         public static string GetPmcVersionString(ushort[] value)
         {
             return GetPmcVersionString(ConvertToByteArray(value));
+        }
+
+        /// <summary>
+        /// Gets the formatted version string from a given PMC-version array, optionally with two-digit numbers.
+        /// </summary>
+        /// <param name="value">The array to read the version bytes from.</param>
+        /// <param name="padded">True for "V02.01.03", false for "V2.1.3".</param>
+        /// <returns>The formatted version string.</returns>
+        public static string GetPmcVersionString(ushort[] value, bool padded)
+        {
+            return GetPmcVersionString(ConvertToByteArray(value), 0, padded);
         }
 
         /// <summary>
@@ -205,15 +266,27 @@
         /// because this constructor is called a very lot of times.</remarks>
         public static string GetRawPmcVersionString(byte[] data, int offset)
         {
+            return GetRawPmcVersionString(data, offset, false);
+        }
+
+        /// <summary>
+        /// Gets the PMC-version string without dots from a given byte array, optionally with two-digit numbers.
+        /// </summary>
+        /// <param name="data">The array to read the version bytes from.</param>
+        /// <param name="offset">The position of the code letter in the given array.</param>
+        /// <param name="padded">True for "V020103", false for "V213".</param>
+        /// <returns>The formatted version string without dots.</returns>
+        public static string GetRawPmcVersionString(byte[] data, int offset, bool padded)
+        {
             if (data.Length < offset + 4)
             {
                 throw new ArgumentOutOfRangeException("offset", "The byte array must have 4 sequencing bytes at the given offset.");
             }
 
-            // For example, bytes 'V', 2, 1, 3 give "V213".
+            // For example, bytes 'V', 2, 1, 3 give "V213", or "V020103" when padded.
             return String.Format("{0}{1}{2}{3}",
-                                 Convert.ToChar(data[offset]), data[offset + 1].ToString("0"),
-                                 data[offset + 2].ToString("0"), data[offset + 3].ToString("0"));
+                                 Convert.ToChar(data[offset]), FormatNumber(data[offset + 1], padded),
+                                 FormatNumber(data[offset + 2], padded), FormatNumber(data[offset + 3], padded));
         }
 
         /// <summary>
@@ -226,6 +299,17 @@
         public static string GetRawPmcVersionString(ushort[] value)
         {
             return GetRawPmcVersionString(ConvertToByteArray(value));
+        }
+
+        /// <summary>
+        /// Gets the PMC-version string without dots from a given version array, optionally with two-digit numbers.
+        /// </summary>
+        /// <param name="value">The version array to create the formatted version string from.</param>
+        /// <param name="padded">True for "V020103", false for "V213".</param>
+        /// <returns>The formatted version string without dots.</returns>
+        public static string GetRawPmcVersionString(ushort[] value, bool padded)
+        {
+            return GetRawPmcVersionString(ConvertToByteArray(value), 0, padded);
         }
 
         /// <summary>
@@ -328,6 +412,12 @@
             return ret;
         }
 
+        private static string FormatNumber(byte number, bool padded)
+        {
+            // "D2" writes at least two digits, so 2 becomes "02" and 123 stays "123".
+            return number.ToString(padded ? "D2" : "0");
+        }
+
         private static byte[] ConvertToByteArray(ushort[] ushorts)
         {
             byte[] ret = new byte[ushorts.Length * 2];
